The feed-cost and crop-cost reader tests check each report from essentially one angle. Feed costs are read only for May, so nothing proves that the July batch and the later factory-cost rate show up when their own period is requested. On the crop side, only the variable costs have their per-area, per-unit and percentage figures checked, and only one choice of cost centres is ever read. Please cover a July feed report, the fixed-cost figures and a crop report for a single cost centre, keeping every existing check, so that period and centre filtering is actually pinned down.

The feed test seeds a third batch dated two months after the test day, with 999 units of MILHO at a cost of 7, and a factory-cost rate of 9 for June. Both exist purely as traps: the only report requested covers 1 to 31 May 2024, and the expectations confirm that neither leaks in. That is useful, but it is half a proof. A reader that never returned the July batch at all, or that always took the oldest rate, would satisfy the May expectations just as well.

The crop test has a similar blind spot. The ratio checks are made on the variable group alone: 1.5556 per unit produced and 82.35 % of the total cost. The depreciation booking of 300 on CC1 belongs to the other group, and nothing next to those checks looks at the same ratios for it. The filter is also built inline for exactly CC1 and CC2, so the effect of choosing a different set of centres is never observed.

For the feed side I want a separate test for July rather than a second read at the bottom of the May test. The two periods are different claims, and a failure in one should not hide the other. The obstacle is that the seeding sits inside the May test. Copying it would leave two sets of batches to keep in step, so the seeding has to become something both tests can run.

The least disruptive shape is a private method that opens the Work instance, seeds everything, and then calls an action while the rows are still there. Returning the seeded objects from a plain method would not do unless the Work instance went with them, because it is disposed at the end of its using block. Passing an action keeps the lifetime in one place: when an assertion throws inside it, the exception still leaves through the using block and the instance is disposed.

The action receives the list of farms and the three stock items, RACAO A, MILHO and SOJA, which are what the May assertions refer to. The July test only needs the farms, but it takes the same four parameters, which is a small price for a single scenario. The May test keeps its name, its period and its expectations; only the place where its rows are seeded differs.

For July the expected figures follow from the seeded rows. Batch 3 sends 10 units to the first farm's order, and the batch size in this scenario is 10, so GRANJA A takes all 999 units of MILHO. At a cost of 7 that is 6993. The June rate of 9 on 999 units gives 8991. The subitems should therefore be MILHO and CUSTO FABRIL, with quantities 999 and 0 and costs 6993 and 8991, and the rate month should be 6.

Compare that with the present May read, which expects rate month 4 because April is the latest entry not after May. If the reader wrongly picked the first rate for a farm, May would still give 17 for the factory cost, while July would give 0.1 times 999, or 99.9, instead of 8991. The new test tells those two behaviours apart, and the present one cannot.

I also expect a single result row in July, for the first farm, since the second farm's only share comes from batch 2 in May. I leave the farm, product and ingredient lists out of the July checks. They are probably built from the same rows, but the May test already covers them and the point of the new test is the period and the rate.

While the May expectations are open, the line for GRANJA B deserves more than its cost. The comment beside it says the farm has only its MILHO line, 40 units at 2.5, yet only the resulting 100 is asserted. A wrong quantity paired with a compensating cost, or the right cost under another name, would pass. Asserting the name MILHO and the quantity 40 makes the check say what the comment says.

On the crop side I keep one test and read twice. Its seeding is tied to a try and finally that clears the cache for the database, and no rows are seeded between the reads, so a second query against the same accounts is cheap and safe. A small local function builds the filter from whichever centres it is given. The year, crop, currency and criteria stay identical for both reads, so any difference in the results comes from the centres alone.

The fixed group then gets the same ratios as the variable one. With 300 booked, 20 of area and 900 produced, the figures are 15 per unit of area, 0.3333 per unit produced after rounding to four decimals, and 17.65 % of 1700. That percentage and the existing 82.35 add up to 100. I also check that its one parent line contains only DEPRECIACAO with 300. I do not assert ratios on the overall total row, because nothing in these lines settles how that row fills them.

Reading CC1 alone should drop the 500 of FERTILIZANTES booked on CC2, while SEMENTES stays at 1000 minus 100, or 900, and depreciation stays at 300. The totals go from 1400, 300 and 1700 to 900, 300 and 1200. Area and production should narrow as well, to 10 and 500, giving 90, 1.8 and 75 % for the variable group and 30, 0.6 and 25 % for the fixed one. A reader that filtered entries by centre but still divided by the full area of 20 would give 45 instead of 90.

The 9999 forecast sits on CC1, so the narrower read exercises its exclusion again: were it counted, the variable total would be 10899 rather than 900. The 7777 on CC3 stays outside both filters. I deliberately say nothing about the centre description for a single centre. With two centres it reads CC1 + 1, and with one it is probably just the name, but that wording is a separate matter from the costs.

Some comments must follow. The opening description speaks of a first and a second test, which no longer fits with three. The note on batch 3 says its amounts must not appear in any total, which becomes true of May only, and the rate note should mention what applies by July. The CC3 remark should speak of both filters. The checks assume that the reader selects batches by production date, which the May expectation already implies, and the new figures still need a run against the database.

@@ -1,10 +1,11 @@
 /*
  * Tests two cost readers against rows seeded in the shared database: the feed-cost reader and the
- * crop-cost reader. The first test runs feed batches through to each farm's orders and checks each
- * ingredient's share and a factory-cost line. The second books debits and credits on cost centres
- * and checks totals per budget group, per unit of area and per unit produced. Each test seeds
- * through a Work instance that is disposed when the test ends. The second test clears the database
- * cache around the read so the reader sees the newly seeded accounts.
+ * crop-cost reader. The feed tests share one set of orders, batches and factory-cost rates, and read
+ * it for May and for July 2024 to check each ingredient's share and the factory-cost line in force.
+ * The crop test books debits and credits on cost centres and checks totals per budget group, per
+ * unit of area and per unit produced, first for two centres and then for one alone. Each test seeds
+ * through a Work instance that is disposed when the test ends. The crop test clears the database
+ * cache around the reads so the reader sees the newly seeded accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void CustosPorFormulaSomaIngredientesPorGranjaEAcrescentaOCustoFabrilVigente()
+        /// <summary>
+        /// Seeds two farms, their feed orders, three batches and the factory-cost rates, then runs
+        /// <paramref name="verificar"/> while the seeded rows are still in the database.
+        /// </summary>
+        /// <param name="verificar">
+        /// Receives the farms (GRANJA A, then GRANJA B) and the items RACAO A, MILHO and SOJA.
+        /// </param>
+        private void ComBateladasDeRacao(Action<List<Granja>, ItemDeEstoqueEntity, ItemDeEstoqueEntity, ItemDeEstoqueEntity> verificar)
         {
             using (var w = new Work(fixture))
             {
@@ -61,15 +68,24 @@
                 // GRANJA A gets 2 of 10 units, so 20 MILHO at 2.5 = 50. GRANJA B gets 4 of 10, so
                 // 40 MILHO at 2.5 = 100. The other 4 units go to no order.
                 batelada(2, dia, new[] { (itens[0], 2m), (itens[1], 4m) }, (milho, 100m, 2.5m));
-                // Produced two months later, outside the May period, so its large quantity and
-                // cost must not appear in any total.
+                // Produced two months later, in July, so its large quantity and cost must not
+                // appear in any May total and are the only ones a July report shows.
                 batelada(3, dia.AddMonths(2), new[] { (itens[0], 10m) }, (milho, 999m, 7m));
                 // For GRANJA A the April rate applies to May, not the later June rate of 9.
                 // Applied to A's 120 + 50 = 170 units of ingredients, it gives the factory cost of
-                // 17.
+                // 17. By July the June rate has taken over: 9 × 999 units = 8991.
                 w.Seed(new CustoFabrilRacoesEntity { IdGranja = granjas[0].Id, Ano = 2024, Mes = 4, Valor = 0.1m });
                 w.Seed(new CustoFabrilRacoesEntity { IdGranja = granjas[0].Id, Ano = 2024, Mes = 6, Valor = 9m });
 
+                verificar(granjas, racao, milho, soja);
+            }
+        }
+
+        [Fact]
+        public void CustosPorFormulaSomaIngredientesPorGranjaEAcrescentaOCustoFabrilVigente()
+        {
+            ComBateladasDeRacao((granjas, racao, milho, soja) =>
+            {
                 // The report period covers May 2024 only.
                 var r = new CustosPorFormulaReader().ListaCustos(new FiltroCustosPorFormulaDTO { Periodo = new PeriodoDTO(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)) });
 
@@ -87,13 +103,36 @@
                 Assert.Equal(4, a.MesDoCustoFabril);
                 // GRANJA B has no factory-cost row, so it has only its batch-2 MILHO line: 40 ×
                 // 2.5 = 100, and no factory-cost line.
+                Assert.Equal(new[] { "MILHO" }, r.Itens[1].Subitens.Select(s => s.NomeDoItemDeEstoque));
+                Assert.Equal(new decimal[] { 40 }, r.Itens[1].Subitens.Select(s => s.QuantidadeUtilizada));
                 Assert.Equal(new decimal[] { 100 }, r.Itens[1].Subitens.Select(s => s.CustoTotal));
                 Assert.Equal(new[] { "GRANJA A", "GRANJA B" }, r.Granjas.Select(g => g.Nome));
                 // The product list holds only the feed that was produced, and the ingredient list
                 // holds MILHO and SOJA.
                 Assert.Equal(new[] { racao.Id }, r.Produtos.Select(p => p.Id));
                 Assert.Equal(new[] { milho.Id, soja.Id }, r.Ingredientes.Select(i => i.Id));
-            }
+            });
+        }
+
+        [Fact]
+        public void CustosPorFormulaDeOutroPeriodoUsaAsBateladasEOCustoFabrilDessePeriodo()
+        {
+            ComBateladasDeRacao((granjas, racao, milho, soja) =>
+            {
+                // July 2024 holds only batch 3, which went whole to GRANJA A.
+                var r = new CustosPorFormulaReader().ListaCustos(new FiltroCustosPorFormulaDTO { Periodo = new PeriodoDTO(new DateTime(2024, 7, 1), new DateTime(2024, 7, 31)) });
+
+                // GRANJA B received nothing in July, so it has no result row.
+                Assert.Equal(new[] { granjas[0].Id }, r.Itens.Select(i => i.IdGranja));
+                var a = r.Itens[0];
+                // SOJA was used only in May, so the factory cost comes right after MILHO.
+                Assert.Equal(new[] { "MILHO", "CUSTO FABRIL" }, a.Subitens.Select(s => s.NomeDoItemDeEstoque));
+                Assert.Equal(new decimal[] { 999, 0 }, a.Subitens.Select(s => s.QuantidadeUtilizada));
+                // MILHO 999 × 7 = 6993, and factory cost 9 × 999 = 8991.
+                Assert.Equal(new decimal[] { 6993, 8991 }, a.Subitens.Select(s => s.CustoTotal));
+                // June is the latest entry not after July, so it replaces the April rate.
+                Assert.Equal(6, a.MesDoCustoFabril);
+            });
         }
 
         [Fact]
@@ -133,19 +172,23 @@
                     // SEMENTES on CC1 nets to 1000 debit − 100 credit = 900. FERTILIZANTES on CC2
                     // is 500.
                     partida(sementes, c1, "DEBITO", 1000, false); partida(sementes, c1, "CREDITO", 100, false); partida(adubos, c2, "DEBITO", 500, false);
-                    // The 7777 entry is on CC3, which the filter leaves out. The 9999 entry is
+                    // The 7777 entry is on CC3, which both filters leave out. The 9999 entry is
                     // flagged as a forecast, and the expected totals leave it out as well.
                     partida(depreciacao, c1, "DEBITO", 300, false); partida(sementes, c3, "DEBITO", 7777, false); partida(adubos, c1, "DEBITO", 9999, true);
                     // Clears the cached data for this database so the reader loads the accounts
                     // seeded above.
                     CacheProvider.RemoveCache(WorkingUnit.DatabaseName);
 
-                    // Asks for the soja costs on CC1 and CC2 only, using actual production.
-                    var r = new CustosAgricolasReader().Consulta(new FiltroDeCustosAgricolasDTO
+                    // Builds the filter for the soja costs on the given centres, using actual
+                    // production. Only the centres differ from one read to the next.
+                    FiltroDeCustosAgricolasDTO filtro(params CentroDeCusto[] centros) => new FiltroDeCustosAgricolasDTO
                     {
-                        IdAnoAgricola = ano.Id, IdCultura = soja.Id, IdsCentrosDeCustos = new List<int> { c1.Id, c2.Id }, IdMoeda = 1,
+                        IdAnoAgricola = ano.Id, IdCultura = soja.Id, IdsCentrosDeCustos = centros.Select(c => c.Id).ToList(), IdMoeda = 1,
                         CriterioDeCalculoDaProducao = "Produção efetiva", Ordem = "Alfabética", CriterioDeApuracao = "Todas"
-                    });
+                    };
+
+                    // Asks for the costs on CC1 and CC2 only.
+                    var r = new CustosAgricolasReader().Consulta(filtro(c1, c2));
 
                     Assert.Equal("23/24", r.AnoFormatado);
                     // The first centre's name followed by the count of the other selected centres.
@@ -164,10 +207,37 @@
                     Assert.Equal(1.5556m, variaveis.ValorPorUnidadeProduzida);
                     // 1400 / 1700 = 82.35 %.
                     Assert.Equal(82.35m, variaveis.PercentagemDoCustoTotal);
+                    var fixos = r.Grupos[1];
+                    // 300 / 20 area = 15.
+                    Assert.Equal(15, fixos.ValorPorUnidadeDeArea);
+                    // 300 / 900 = 0.33333… rounded to four decimals.
+                    Assert.Equal(0.3333m, fixos.ValorPorUnidadeProduzida);
+                    // 300 / 1700 = 17.65 %.
+                    Assert.Equal(17.65m, fixos.PercentagemDoCustoTotal);
                     // A single parent line (INSUMOS) lists its child accounts in alphabetical
                     // order.
                     Assert.Equal(new[] { "FERTILIZANTES", "SEMENTES" }, variaveis.Itens.Single().Itens.Select(i => i.NomeConta));
                     Assert.Equal(new decimal[] { 500, 900 }, variaveis.Itens.Single().Itens.Select(i => i.ValorTotal));
+                    // The fixed costs have one parent line (ESTRUTURA) with one child account.
+                    Assert.Equal(new[] { "DEPRECIACAO" }, fixos.Itens.Single().Itens.Select(i => i.NomeConta));
+                    Assert.Equal(new decimal[] { 300 }, fixos.Itens.Single().Itens.Select(i => i.ValorTotal));
+
+                    // Asks again for CC1 alone: area and production narrow to its soja field, 10
+                    // and 500. The other crop's field on the same centre still does not count.
+                    var soCc1 = new CustosAgricolasReader().Consulta(filtro(c1));
+                    Assert.Equal(10, soCc1.Area);
+                    Assert.Equal(500, soCc1.Producao);
+                    // The 500 of FERTILIZANTES on CC2 drops out, which leaves 900 variable, 300
+                    // fixed and 1200 in total.
+                    Assert.Equal(new decimal[] { 900, 300, 1200 }, soCc1.Grupos.Select(g => g.ValorTotal));
+                    // Variable: 900 / 10 = 90, 900 / 500 = 1.8 and 900 / 1200 = 75 %.
+                    Assert.Equal(90, soCc1.Grupos[0].ValorPorUnidadeDeArea);
+                    Assert.Equal(1.8m, soCc1.Grupos[0].ValorPorUnidadeProduzida);
+                    Assert.Equal(75m, soCc1.Grupos[0].PercentagemDoCustoTotal);
+                    // Fixed: 300 / 10 = 30, 300 / 500 = 0.6 and 300 / 1200 = 25 %.
+                    Assert.Equal(30, soCc1.Grupos[1].ValorPorUnidadeDeArea);
+                    Assert.Equal(0.6m, soCc1.Grupos[1].ValorPorUnidadeProduzida);
+                    Assert.Equal(25m, soCc1.Grupos[1].PercentagemDoCustoTotal);
                 }
                 finally
                 {
